The taxonomy tree shows the whole hierarchy, but a selection above genus level is invisible to the program. When a user clicks a family or an order, the selected taxonomy node reads as null and the selection event passes null, exactly as if nothing were selected. A form that wants to act on a higher rank, for example to show details of a family, cannot do so. Please add an opt-in setting that makes the tree report the selected node whatever its rank. It should be off by default so existing forms behave as now, and switching it while a node is selected should keep listeners up to date.

The tree lets a user select any node, but it does not pass every selection on. The getter of SelectedTaxonomyNode_CallFromUI asks the database whether the selected node is a genus or species, and returns null when the answer is no. OnAfterSelect applies the same test before it raises SelectedTaxonomyNodeChanged. The rule that only genus and species count is therefore fixed in two places, and a form that hosts the control has no way to opt out of it.

The cost is lost information, because null carries two meanings. If nothing is selected, the property reads null. If a family is selected, it also reads null, although the node is highlighted and its TaxonomyNode is at hand. A listener on the event sees the same ambiguity. The rule suits a form in which the user must pick a species, but it rules out any form that wants to describe a family or an order. That is a limit of the control and not of the data, since the getter already holds the node at the moment it discards it.

I want a boolean property that defaults to false, and I call it ReportsAllRanks_CallFromUI. The suffix follows the neighbouring members, and it fits here because the setter reads the current selection and so belongs on the UI thread. It is a plain behaviour switch, so it can appear in the designer with a category, a description and a default value. With the default declared as false, the designer has no reason to write it out for forms that leave it alone.

An alternative is a second property and a second event that always carry the raw node. I decide against that because a form would then have two selections to keep in step, and every later reader would have to work out which one a given handler uses. Simply dropping the genus or species test is not acceptable either. The find-node form subscribes to SelectedTaxonomyNodeChanged, and it probably relies on null for anything it cannot accept. An opt-in switch leaves that form with exactly what it gets today.

The getter and the event must not drift apart, so the decision moves into one small private method, IsReported. It answers true when the switch is on, and otherwise returns what IsGenusOrSpecies says. The getter uses it after its existing null checks. OnAfterSelect uses it only when a database is set, so the present behaviour of passing the raw node on without a database stays. While the switch is off, the database is asked the same question with the same argument as now.

Take a selected family, Pinaceae, which the database does not report as genus or species. Under the present lines isSpecies is false, the getter returns null and the event passes null. With the switch off, IsReported is false and both results remain null. With the switch on, IsReported is true without consulting the database, so the getter returns the Pinaceae node and the event passes that same node. For a selected species such as Abies alba, both give the species node today and still do so with the switch in either position.

Flipping the switch while something is selected needs care. If Pinaceae is selected and the switch goes from off to on, the property changes from null to Pinaceae although the user has clicked nothing, so no AfterSelect arrives to tell anyone. The setter therefore reads the reported selection before and after the change and raises the event only when the two differ. Going back from on to off raises it with null. With Abies alba selected, or with nothing selected, the two readings are equal and the event stays silent. Assigning the value the switch already has returns at once.

The selection setter needs no new logic, but its comment does. It says the comparison with the getter only takes effect when a genus or species is already selected. Once all ranks are reported, assigning an already selected family also returns early, which is the right result. I reword the comment in terms of nodes that are reported. The description at the top of the file states the genus or species rule without exception, so it has to mention the switch as well.

Tests should first pin the default: with a family selected, the property reads null and the event passes null. With the switch on, the same selection should give the family node through both routes. A further case should select a family, flip the switch on and off again, and expect exactly two notifications, the family first and null second. Repeating that with a species selected should produce none. An assignment of the current value should also stay silent.

One matter remains for whoever turns this on. Handlers written under the old rule may assume that any non-null node is a genus or species, and that no longer holds for a tree with the switch on. The property documentation spells out what each setting reports, so the choice is a deliberate one for each form.

@@ -2,9 +2,10 @@
  * Shows a whole taxonomy hierarchy from a TaxonomyDatabase as a tree, with each TreeNode's Tag
  * holding its TaxonomyNode. Siblings are sorted by display name in the current GUI language,
  * ignoring case. Assigning the database rebuilds the tree eagerly and raises
- * SelectedTaxonomyNodeChanged. Selection is exposed as a TaxonomyNode only for nodes the database
- * reports as genus or species; other nodes report null. Owner-drawn text keeps the selection
- * highlighted while the tree is unfocused.
+ * SelectedTaxonomyNodeChanged. By default selection is exposed as a TaxonomyNode only for nodes the
+ * database reports as genus or species, and other nodes report null; ReportsAllRanks_CallFromUI
+ * exposes nodes of every rank instead. Owner-drawn text keeps the selection highlighted while the
+ * tree is unfocused.
  */
 using Zennorio.Taxonomy2;
 using Zennorio.WinForms.Utils;
@@ -23,6 +24,8 @@
         private readonly TreeNodeTextComparer treeNodeTextComparer;
         // ReSharper disable once InconsistentNaming
         private TaxonomyDatabase _database;
+        // ReSharper disable once InconsistentNaming
+        private bool _reportsAllRanks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Taxonomy2TreeView"/> class.
@@ -55,6 +58,35 @@
                 UpdateContent_CallFromUI();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the selection is reported for nodes of every rank. When false, the
+        /// default, only genus and species nodes are reported and any other selected node reads as
+        /// null. Changing the value raises <see cref="SelectedTaxonomyNodeChanged"/> if the current
+        /// selection is reported differently afterwards.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Report selected nodes of every rank, not only genus and species.")]
+        public bool ReportsAllRanks_CallFromUI {
+            get => _reportsAllRanks;
+            set {
+                if( _reportsAllRanks == value ) {
+                    return;
+                }
+                TaxonomyNode before = SelectedTaxonomyNode_CallFromUI;
+                _reportsAllRanks = value;
+                TaxonomyNode after = SelectedTaxonomyNode_CallFromUI;
+                // The tree selection itself does not move, so OnAfterSelect will not notify
+                // listeners that a higher-rank node has appeared or disappeared.
+                if( before != after ) {
+                    RaiseSelectionChanged( after );
+                }
+            }
+        }
+
+        private bool IsReported(TaxonomyDatabase db, TaxonomyNode node)
+            => _reportsAllRanks || db.IsGenusOrSpecies(node);
 
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -66,13 +98,9 @@
                 if( db == null || node == null ) {
                     return null;
                 }
-                // A selected node above genus level reads as null, so callers only ever get genus
-                // or species nodes.
-                bool isSpecies = db.IsGenusOrSpecies(node);
-                if( !isSpecies ) {
-                    return null;
-                }
-                return node;
+                // Unless all ranks are reported, a selected node above genus level reads as null,
+                // so by default callers only ever get genus or species nodes.
+                return IsReported(db, node) ? node : null;
             }
             set {
                 if( value == null ) {
@@ -83,8 +111,8 @@
                 if( Database_CallFromUI == null ) {
                     throw new InvalidOperationException("Database must be specified first!");
                 }
-                // The getter returns null for non-species nodes, so this reference check only
-                // short-circuits when a genus or species is already selected.
+                // The getter returns null for nodes that are not reported, so this reference check
+                // only short-circuits when the selected node is a reported one.
                 if( value == SelectedTaxonomyNode_CallFromUI ) {
                     return;
                 }
@@ -167,17 +195,12 @@
         protected override void OnAfterSelect(TreeViewEventArgs e) {
             base.OnAfterSelect( e );
 
-            // With no database the raw node is passed on; with a database, anything that is not a
-            // genus or species is turned into null.
+            // With no database the raw node is passed on; with a database, anything that is not
+            // reported is turned into null, just as in SelectedTaxonomyNode_CallFromUI.
             TaxonomyNode node = ToTaxonomyNode(e.Node);
             var db = Database_CallFromUI;
-            if( db != null ) {
-                TaxonomyNode selection = ToTaxonomyNode(e.Node);
-                bool isSpecies = db.IsGenusOrSpecies(selection);
-
-                if( !isSpecies ) {
-                    node = null;
-                }
+            if( db != null && !IsReported(db, node) ) {
+                node = null;
             }
 
             RaiseSelectionChanged( node );
